The handler for WCDMA protocol reports is harder to follow than the mapping it performs. The two-bit sector-control value is split between an if for 0 and a nested switch for 1 and 2, with bare numbers throughout. The unlock fallback hides behind an inverted null check with an empty return, and the path to the TYPE1 block is spelled out twice. Please simplify it so each input and its resulting state can be read at a glance. This is tidying only: every report must produce the same state at the same time as today, including reports that are ignored.

The handler does a small job: it turns one decoded report into a locked state, an out-of-context state, or nothing. The code around that job is more tangled than the job itself. There are two sources of information, the TYPE1 block and the lock fields, and in both of them the outcome that ends the context is written in a different shape from the outcomes that lock. I want the shape of the code to match the decision, without altering any decision.

The most visible tangle is the treatment of the two-bit value. The value 0 is tested with an if and calls CreateOutOfContext, while 1 and 2 live in a switch inside the else branch. All three are tests of the same integer against a constant, so nothing calls for two constructs. A reader who wants to know what 3 does has to go through the if, the else and the switch before finding that no case matches. One switch with three cases answers that directly, and the existing comment about 3 can sit right above it and stay true.

The numbers also carry no names. The cases say 1 and 2, and only the calls below them, and for 2 the comment on the mask, reveal what those mean. I give the three recognised values private constants, so the switch reads as a table from value to state. I considered a private enum, but the value comes out of integer arithmetic and would need a cast for no gain. The mask and the shift stay literal, because the comment next to them already explains the arithmetic with an example and each is used once. For 0 I choose a name that says the control is cleared, since all the code tells me is that this value ends the context.

The lock-field fallback has a smaller version of the same problem. When lockSector is absent, the code checks whether unlockSector is null, returns if so, and otherwise calls CreateOutOfContext in a second else. That return does nothing useful: it sits in the last statement of its branch, and the other branch is skipped anyway. Turning the condition round gives a plain else if with a single call. The order of the tests is unchanged, so lockSector still wins when both fields are present, and a report with neither still falls through without a call.

The third awkward spot is the TYPE1 lookup. The condition walks from the message through OptionaldecoderStatus to OptionalTYPE1 to test for null, and the else branch walks the same path again to fill tagTYPE1. I fetch it once, before the decision, with null standing for a missing decoder status. The condition then becomes a single null test on the local. The existing code already compares OptionalTYPE1 with null and assigns it straight to a variable of that tag type, so a conditional expression with null on one side is valid. I avoid the null-conditional operator because I don't know which language version the project builds with.

Concrete words make the equivalence easy to check. For a mobile-control word of 0x0B, the mask leaves 8 and the shift gives 2. Today that fails the test for 0, enters the else and reaches case 2, which calls CreateIfChanged with LockedInteractiveMessage. With the single switch it goes straight to the case for 2 and makes the same call with the same UtcTime. For 0x03 the mask leaves 0, so today the if calls CreateOutOfContext, and afterwards the case for 0 does exactly that.

The value that needs care is 3, for example from a word of 0x0C. Today it passes the if and matches neither case, so no call is made. The merged switch must not gain a default that guesses at a state, so I leave it without one. Likewise, a TYPE1 block with no mobile control must not start falling back to the lock fields. The outer if and else still keep the two sources apart, so that holds.

I did think about going further and moving each source into its own method. The branches become short enough once the nesting is gone that extra methods would mostly add signatures and documentation. Another option is a helper that returns a state or null and leaves the calls to one place, but null would then have to mean both ending the context and ignoring the report, which are different outcomes here. Direct calls in each case keep that difference plain.

Nothing else should have to change. The new constants are private and the handler keeps its signature, so derived composers are not affected. The only difference in evaluation is that, when a TYPE1 block is present, OptionalTYPE1 is read once rather than twice and OptionaldecoderStatus twice rather than three times. Both are probably simple properties on the decoded message, so that should not be observable.

A test should pin the mapping down as a table. With a TYPE1 block, words giving 0, 1, 2 and 3 should yield out of context, Locked, LockedInteractiveMessage and no call. A block without mobile control should yield no call even when lockSector is set. Without a TYPE1 block, both with no decoder status and with one that lacks the block, lockSector alone, unlockSector alone, both together and neither should give Locked, out of context, Locked and nothing. Each call should carry the UtcTime of the report. Such a table should pass equally before and after the change.

@@ -30,6 +30,12 @@
     public abstract class WcdmaSectorControlComposer
         : NORRIRA.InformationElement.WcdmaSectorControlComposer
     {
+        // Sector-control values of the mobile-control word that select a state; the remaining
+        // value, 3, selects none.
+        private const int SectorControlCleared = 0;
+        private const int SectorControlLocked = 1;
+        private const int SectorControlLockedInteractiveMessage = 2;
+
         /// <summary>
         /// Define task used for subscription by derived classes
         /// </summary>
@@ -66,21 +72,20 @@
             // Reports that fail to decode are dropped without changing the state.
             if (!msg.TryDecodeMessage())
                 return;
-            if (msg.OptionaldecoderStatus == null || msg.OptionaldecoderStatus.OptionalTYPE1 == null)
+            // A missing decoder status and one without a TYPE1 block are treated alike.
+            IeInternalProtocolReport_DecoderStatus.TagTYPE1 tagTYPE1 =
+                msg.OptionaldecoderStatus == null ? null : msg.OptionaldecoderStatus.OptionalTYPE1;
+            if (tagTYPE1 == null)
             {
                 // lockSector takes precedence over unlockSector; a report with neither field is
                 // ignored.
                 if (msg.OptionallockSector != null)
                     CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Locked);
-                else
-                    if (msg.OptionalunlockSector == null)
-                        return;
-                    else
-                        CreateOutOfContext(msg.UtcTime);
+                else if (msg.OptionalunlockSector != null)
+                    CreateOutOfContext(msg.UtcTime);
             }
             else
             {
-                IeInternalProtocolReport_DecoderStatus.TagTYPE1 tagTYPE1 = msg.OptionaldecoderStatus.OptionalTYPE1;
                 // A TYPE1 block without mobile control is ignored, and the lock fields are not
                 // used as a fallback then.
                 if (tagTYPE1.OptionalmobileControl == null)
@@ -90,26 +95,18 @@
                 // shifting right by 2 gives 2, which selects LockedInteractiveMessage.
                 int value = (num & 12) >> 2;
 
-                if (value == 0)
+                // The value 3 matches no case, so such a report leaves the state unchanged.
+                switch (value)
                 {
-                    CreateOutOfContext(msg.UtcTime);
-                }
-                else
-                {
-                    // The value 3 matches no case, so such a report leaves the state unchanged.
-                    switch (value)
-                    {
-                        case 1:
-                            {
-                                CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Locked);
-                                break;
-                            }
-                        case 2:
-                            {
-                                CreateIfChanged(msg.UtcTime, MobileBehaviorModified.LockedInteractiveMessage);
-                                break;
-                            }
-                    }
+                    case SectorControlCleared:
+                        CreateOutOfContext(msg.UtcTime);
+                        break;
+                    case SectorControlLocked:
+                        CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Locked);
+                        break;
+                    case SectorControlLockedInteractiveMessage:
+                        CreateIfChanged(msg.UtcTime, MobileBehaviorModified.LockedInteractiveMessage);
+                        break;
                 }
             }
         }
